The chart tracker judges the pointer only by the gap between one mouse move and the next. A pointer moving at ordinary speed can travel far from a shown tracker and leave it standing over the wrong place, while a hand that trembles by a pixel keeps restarting the delay, so the tracker never appears.

Please make the tracker disappear once the pointer is more than 10 pixels from where it was shown, however it got there, and stay up within that range. Movement of up to 3 pixels should count as resting. When no tracker is shown, jumps should behave as they do now.

The hover logic rests on a single measurement: the distance between the incoming event and the one before it. In `Delta`, the tracker is hidden only if that distance exceeds 10, and whatever the distance is, the timer is stopped and started again. Both halves ask the wrong question. Whether a tracker is out of date depends on how far the pointer is from the spot the tracker describes, and whether the pointer is resting depends on whether it stays near one spot.

Take the hiding half first. Say the tracker is shown with the pointer at (100, 50), and the pointer then moves right in steps of 4 pixels: 104, 108, 112, and so on up to 200. Every step has a distance of 4, which is not greater than 10, so nothing hides the tracker. At x = 200 the label still describes a point near x = 100, and it stays until the pointer pauses long enough for the next tick. Only a fast flick is noticed.

With the position of the shown tracker as the reference, the same sequence gives 4, 8 and then 12. The third move exceeds 10 and the tracker goes at x = 112. The speed of the mouse and the rate at which events arrive no longer matter. I keep the comparison strict, so a pointer exactly 10 pixels away still keeps its tracker, and the threshold has the same value it has now.

The resting half fails the other way round. The chart creates this manipulator with a delay of 500 ms. If the pointer flickers between x = 200 and x = 201 every 100 ms, each event restarts the countdown and it never gets past about 100 ms, so the tick never comes. The user is holding still as far as they can tell, and nothing appears.

The remedy is to remember where the current countdown began and leave it running while the pointer stays within a small radius of that place. In the same example the countdown starts at 200, the move to 201 is 1 pixel away, and the timer is left alone. About 500 ms after the start, the tick runs. It still uses the most recent event, so the tracker reflects where the pointer really is and not where the countdown started.

I considered ignoring small steps between neighbouring events, which would need no new state. That repeats the existing mistake: a steady movement in 1-pixel steps would look like resting all the way across the chart. Measuring from a fixed start avoids this. A drift of 1 pixel every 100 ms is 4 pixels from its start after 400 ms, which restarts the countdown before 500 ms is up. A slower creep than that does count as resting, and I think that is the right reading of it. Three pixels absorbs a tremor and stays well inside the hiding radius.

The reference for hiding needs a notion of whether a tracker is up, so I hold the shown position as a nullable `ScreenPoint`. The tick sets it after the base update, and both hiding paths clear it. When it is empty, I fall back to the previous event, which is exactly today's comparison. This matters because something else may have put up a tracker on the same view, and a jump of more than 10 pixels hides that one now and should go on doing so. It also means the check has to run before the saved event is overwritten.

There is one visible consequence beyond slow movement. With a tracker shown at x = 100, a move from 106 to 94 is a jump of 12 and hides it today. Under the new rule 94 is only 6 pixels from the tracker, so it stays. That follows from the chosen rule and is better behaviour, since the pointer never really left the spot. The next completed countdown refreshes the tracker and moves the reference to the new position.

The base update may find no series near the pointer and probably shows nothing in that case. I still record the position, because I have no return value to tell the two outcomes apart. The cost is at most one hide call when nothing is visible, which should be harmless. If the base call throws, the position is not recorded, so the state does not claim a tracker that never came up.

Disabling must clear the shown position alongside the existing stop and hide, otherwise the first moves after enabling again would be measured against a tracker that is gone. The countdown needs no such reset: the tolerance applies only while the timer is enabled, so after a stop or a tick the next move always starts a fresh countdown from its own position. It follows that a hand that keeps trembling gets the tracker refreshed once per delay rather than once per pause, and the comment in the tick has to say countdown instead of pause. I prefer that to suppressing further countdowns near a shown tracker, because with closely spaced data a shift of 2 pixels may mean a different point. The constructor and the signatures of `SetEnabled` and `Delta` stay as they are, so the chart that creates and disposes this object is unaffected.

A test should run on a UI thread with a short delay and feed positions to `Delta` directly. It should pin down that small steps adding up to more than 10 pixels hide a shown tracker while a total of exactly 10 does not, that alternating between two neighbouring pixels still lets the tick come, and that a drift beyond 3 pixels restarts the wait. It is also worth checking that a jump with no recorded tracker still hides whatever the view displays, and that disabling and enabling again leaves no old reference behind.

@@ -1,8 +1,10 @@
 /*
- * Debounces the tracker: each mouse move saves the event and restarts a WinForms timer. Only after
- * the pointer rests for the delay does the tick run the base tracker update, using that last
- * event, under the plot model's lock on the UI thread. A jump of more than 10 pixels between moves
- * hides the current tracker at once. SetEnabled(false) stops the timer and hides the tracker, and
+ * Debounces the tracker: each mouse move saves the event, and a WinForms timer measures how long
+ * the pointer rests. Moves within 3 pixels of where the countdown began count as resting, a move
+ * beyond that restarts it. After the delay the tick runs the base tracker update, using the last
+ * event, under the plot model's lock on the UI thread. The tracker is hidden at once when the
+ * pointer is more than 10 pixels from where it was shown or, while none is shown, when the pointer
+ * jumps that far between moves. SetEnabled(false) stops the timer and hides the tracker, and
  * Dispose unhooks and releases the timer.
  */
 using System;
@@ -15,10 +17,22 @@
 {
     internal class CustomTrackerManipulator : TrackerManipulator, IDisposable
     {
+        // Pixels the pointer may be away from the shown tracker before the tracker is hidden.
+        private const double HideDistance = 10;
+
+        // Pixels the pointer may stray from the start of the countdown and still count as resting.
+        private const double RestDistance = 3;
+
         private readonly PlotView _plotView;
         private readonly Timer _timer;
         private bool _enabled;
         private OxyMouseEventArgs _lastMouseEventArgs = new OxyMouseEventArgs();
+
+        // Pointer position of the last tracker update, null once the tracker has been hidden here.
+        private ScreenPoint? _shownPosition;
+
+        // Pointer position at which the running countdown began.
+        private ScreenPoint _restPosition;
 
         internal CustomTrackerManipulator(PlotView view, int delayMs)
             : base(view)
@@ -40,6 +54,7 @@
             if (!_enabled)
             {
                 _timer.Stop();
+                _shownPosition = null;
                 _plotView.HideTracker();
             }
         }
@@ -55,21 +70,13 @@
 
         public override void Delta(OxyMouseEventArgs e)
         {
-            // Compared with the previous move event, not with where the tracker was shown.
-            if (_lastMouseEventArgs.Position.DistanceTo(e.Position) > 10)
-            {
-                InvokeIfRequired(_plotView, () => { _plotView.HideTracker(); });
-            }
-
+            // Checked before the event is saved, as the previous event may be the reference.
+            HideTrackerWhenLeft(e.Position);
             _lastMouseEventArgs = e;
 
             if (_enabled)
             {
-                // Stop then Start restarts the countdown, so a tick comes only after delayMs
-                // without movement.
-                _timer.Stop();
-                _timer.Enabled = true;
-                _timer.Start();
+                CountRest(e.Position);
             }
         }
 
@@ -80,9 +87,40 @@
         {
         }
 
+        /// <summary>
+        /// Hides the tracker when the pointer is too far from where it was shown.
+        /// </summary>
+        private void HideTrackerWhenLeft(ScreenPoint position)
+        {
+            // Without a tracker of our own the previous move is the reference, so a jump still
+            // hides whatever the view displays.
+            ScreenPoint reference = _shownPosition ?? _lastMouseEventArgs.Position;
+            if (reference.DistanceTo(position) > HideDistance)
+            {
+                _shownPosition = null;
+                InvokeIfRequired(_plotView, () => { _plotView.HideTracker(); });
+            }
+        }
+
+        /// <summary>
+        /// Starts the countdown, or lets it run on while the pointer stays near its start.
+        /// </summary>
+        private void CountRest(ScreenPoint position)
+        {
+            if (_timer.Enabled && _restPosition.DistanceTo(position) <= RestDistance)
+            {
+                return;
+            }
+
+            // Stop then Start restarts the countdown from the full delay.
+            _restPosition = position;
+            _timer.Stop();
+            _timer.Start();
+        }
+
         private void Timer_Tick(object sender, EventArgs e)
         {
-            // Disabled first, so each pause produces only one tracker update.
+            // Disabled first, so each countdown produces only one tracker update.
             _timer.Enabled = false;
             InvokeIfRequired(_plotView, () =>
             {
@@ -92,6 +130,9 @@
                 {
                     base.Delta(_lastMouseEventArgs);
                 }
+
+                // Later moves are measured from here to decide when the tracker is out of date.
+                _shownPosition = _lastMouseEventArgs.Position;
             });
         }
 
